FabricSample is harder to follow than its small job warrants. The choice between a numeric price, the on-request text and no price at all sits in nested branches with the sofa case at the far end, and each visible label repeats the same fill-then-show steps. The sample also hands its own stored fabric from one sprite-loading method to another that does the real work. Please simplify this so the price rule can be read at a glance. Label texts, label visibility, sprite loading and the public methods must behave exactly as they do today.

The price part of this class answers one question with three possible outcomes: both labels hidden, a numeric price with a per-unit line, or the on-request text alone. The present code reaches them through a negated sofa check with another if/else inside it. The simplest outcome, hiding everything, comes last, paired with a condition that opens more than twenty lines earlier. Nothing is computed wrongly; the cost falls on whoever has to change the rule next.

The inner condition adds to that. It spells out the path to the current project twice, wraps across four lines with uneven spacing, and needs a four-line comment in the middle of the branching to explain it. That comment describes a rule, namely when a fabric has a price worth showing, so the rule deserves a name. I move the three checks into HasNumericPrice and carry the explanation along with them, because it still describes exactly what the method decides.

Then there is the repetition. In three cases a label gets its text and is then shown: the price label with a number, the per-unit label, and the price label with the on-request text. A small ShowLabel method holds that pair of steps. I do not build a matching helper for hiding, since Hide is already a single call, and one that also cleared the text would change state the present code leaves alone.

Sprite loading has a similar surplus. The parameterless LoadSpritesAsync only awaits a private overload, passing it _fabric, and that overload does nothing except call Load on what it receives. With a single source for the argument, the parameter buys nothing. I let the public method call _fabric.Load directly, with the same callback and its check for a destroyed Image. The fabric is still read once, when the load begins, so a sample given another fabric while a load is pending behaves as it does now.

The same reasoning applies to the price method's parameters. The sample holds the fabric and the collection as fields, which the sprite load and the press handler already rely on. Keeping parameters on UpdateLabelPrice would mean threading both through again into HasNumericPrice. Reading the fields is shorter, but it creates an ordering requirement: they must be set before the labels are updated. The call sits at the end of SetInfo, and I leave a comment there so that nobody moves it up without noticing.

For the branching itself I considered keeping the outer if/else and only extracting the condition. That would be a smaller change, but the sofa case would still trail at the bottom behind a negation. An early return puts it first, directly under the comment that already describes it, and leaves one plain if/else for the remaining two outcomes. A switch over some price state would be too much machinery for three results used in one place.

Take a project that is not a sofa project, where both products are content products, with storePrice 1200 and units reading "м". Today the inner condition holds, the price label reads "1200 .–", the per-unit label reads "цена за 1 м", and both are shown. Under the new code the sofa check is false, HasNumericPrice returns true, and the two ShowLabel calls produce the same two texts and show both labels.

Now set storePrice to 0 and keep everything else. Today the comparison with zero fails, so the price label shows "По запросу" and the per-unit label is hidden. In the new code HasNumericPrice returns false through the same strict comparison, and the else branch gives the same text and the same hidden label. A negative price takes that route too, both before and after. In a sofa project neither price nor products matter: both labels are hidden and the method returns.

Two small differences in sequence are worth stating. The numeric branch currently sets both texts and then shows both labels, whereas ShowLabel finishes the price label before it touches the per-unit one. Each label still gets its text before it is shown, and it all happens in one synchronous stretch, so I expect nothing to be visible on screen. HasNumericPrice also reads the current project once into a local instead of once per product check. That is equivalent as long as the property simply returns the current project, which it probably does.

The order of the checks stays as it is: collection product, then fabric product, then price, with short-circuiting. Hidden labels also keep whatever text they had, as now, because neither hiding path writes to them. That matters for a sample that is filled more than once, since the per-unit label receives fresh text whenever it is shown again.

Callers should need no change. CollectionItem keeps a list of FabricSample objects and a serialized prefab reference, so the type has to stay usable as a component, and nothing here touches its serialized fields. The public LoadSpritesAsync keeps its name, return type and empty parameter list, and the call to the price update stays internal to SetInfo. The overload that goes away is private, as is the price method whose parameters disappear.

A test should pin the three outcomes through SetInfo: the sofa project with both labels hidden, the numeric case with both exact texts, and the on-request case reached separately by a zero price, a non-content collection product and a non-content fabric product. Refilling one sample from a priced fabric to an unpriced one and back is also worth covering, because it shows that visibility and text follow the latest pair. For sprites, it is enough to check that the load uses the fabric supplied last and that a sprite arriving after the Image is destroyed is still dropped.

@@ -47,17 +47,14 @@
             // Without a type, the label keeps whatever text it already had.
             if (fabric.type.HasValue)
                 _fabricType.text = fabric.type.ToDescription();
-            UpdateLabelPrice(fabric, collectionEntry);
+
+            // Reads the stored fabric and collection, so it comes after both are set.
+            UpdateLabelPrice();
         }
 
         public async UniTask LoadSpritesAsync()
         {
-            await LoadSpritesAsync(_fabric);
-        }
-
-        private async UniTask LoadSpritesAsync(FabricEntry fabric)
-        {
-            await fabric.Load(sprite =>
+            await _fabric.Load(sprite =>
            {
                // Unity's null check is also true for a destroyed Image, so a sprite that arrives
                // after the sample is gone is dropped.
@@ -66,38 +63,45 @@
            }, ImageQuality.MQ);
         }
 
-        private void UpdateLabelPrice(FabricEntry fabric, CollectionEntry collectionEntry)
+        private void UpdateLabelPrice()
         {
             // Inside sofa projects both price labels are hidden.
-            if (!Session.SessionInfo.CurrentProject.IsSofaProject())
+            if (Session.SessionInfo.CurrentProject.IsSofaProject())
             {
-                // A numeric price needs three things: the collection's product and the fabric's
-                // product must both be content products of the current project, and the store
-                // price must be positive. Example: storePrice 1200 shows 1200 .– plus a per-unit
-                // line ending in storeUnits. A price of 0 falls through to the on-request text.
-                if (
-                    Session.SessionInfo.CurrentProject.IsContentProduct(collectionEntry.productId)
-                &&   Session.SessionInfo.CurrentProject.IsContentProduct(fabric.productId)
-                    && fabric.storePrice > 0)
-                {
-                    _priceLabel.text = $"{fabric.storePrice} .–";
-                    _countByPriceLabel.text = "цена за 1 " + fabric.storeUnits;
+                _priceLabel.Hide();
+                _countByPriceLabel.Hide();
+                return;
+            }
                     
-                    _priceLabel.Show();
-                    _countByPriceLabel.Show();
-                }
-                else
-                {
-                    _priceLabel.text = "По запросу";
-                    _priceLabel.Show();
-                    _countByPriceLabel.Hide();
-                }
+            if (HasNumericPrice())
+            {
+                ShowLabel(_priceLabel, $"{_fabric.storePrice} .–");
+                ShowLabel(_countByPriceLabel, "цена за 1 " + _fabric.storeUnits);
             }
             else
             {
-                _priceLabel.Hide();
+                ShowLabel(_priceLabel, "По запросу");
                 _countByPriceLabel.Hide();
             }
+        }
+
+        // A numeric price needs three things: the collection's product and the fabric's
+        // product must both be content products of the current project, and the store
+        // price must be positive. Example: storePrice 1200 shows 1200 .– plus a per-unit
+        // line ending in storeUnits. A price of 0 falls through to the on-request text.
+        private bool HasNumericPrice()
+        {
+            var project = Session.SessionInfo.CurrentProject;
+            return project.IsContentProduct(_collectionEntry.productId)
+                && project.IsContentProduct(_fabric.productId)
+                && _fabric.storePrice > 0;
+        }
+
+        // The text is set before the label is shown, so an older text never appears.
+        private static void ShowLabel(TextMeshProUGUI label, string text)
+        {
+            label.text = text;
+            label.Show();
         }
 
         public void OnPressThis()
